Deleting tracks from the playlist grid leaves the playing index where it was. If a row above the playing one goes away, through either form of RemoveTrack or through RemoveCustomSelected, CurrentIndex then points at the track below the one that is really playing, or past the end of the grid. Please make CurrentIndex stay with the playing track across every kind of removal, as it already does when tracks are added. When the playing track itself is removed, CurrentIndex should read -1, meaning nothing in this list is playing, instead of silently adopting its neighbour.

The grid keeps row i and track i as the same item, and the comment at the top of the class says what happens to the playing index on insertion: a new track goes in at the top and the index moves by one so that it still names the same track. Removal has no counterpart. Both RemoveTrack overloads take the entry out of trackList, take the row out of Rows, call RefreshFromIndex and finish. RemoveCustomSelected does the same pair of removals for each selected row. None of the three touches currentIndex.

That matters because CurrentIndex is a position, not a reference to a track. Once a row above it disappears, every later row shifts up by one and the stored number names a different item. The class comment says CurrentIndex marks the playing row, so anything relying on it, such as the wave cell or the choice of the next track, probably acts on the wrong row from then on.

Take five rows, 0 to 4, with row 3 playing, and call RemoveTrack for the track in row 1. Today the list and the grid both shrink to four entries and the playing track now sits in row 2, but currentIndex is still 3, which is the track that used to be in row 4. With the new code the removed index 1 is below 3, so currentIndex becomes 2 and still names the playing track. If row 4 were playing and row 0 were removed, the present code would leave 4 in a grid whose last row is 3; the new code gives 3.

The other case is the playing row itself. With row 3 playing and row 3 removed, the present code keeps 3, so the former row 4 quietly inherits the role of playing track although nobody started it. I set the index to -1 there. SetCurrentIndexPlaying and the field both probably treat -1 as nothing playing already, so this brings in no new meaning. It is a difference a caller can notice: code that asks for CurrentIndex after deleting the playing track gets -1 instead of the neighbour's position.

I considered keeping the position after such a deletion so that playback would continue from the same spot. But a single integer cannot say both "this row is playing" and "the row that was here is gone", and a wave mark on a track that is not playing is the very confusion I want to end. How the player picks the following track from -1 lives elsewhere and still has to be checked; I expect it to start from the top of the list.

The correction could be written three times, once beside each pair of removals. I prefer one private method, RemoveEntryAt, that drops the list entry, moves the index and drops the row. The three removal paths went wrong in the same way because each one spells out the pair by hand, and a shared step makes it hard for one of them to fall out of line again. RefreshFromIndex stays with the callers, since a multi-row removal has no need to refresh after every single row.

The method writes the currentIndex field rather than going through the property. The setter calls OnCurrentIndexChanged on a real change, and that exists to repaint the cells of an old and a new row. Here the playing track has not changed, only its position has, and its wave cell travels with its row. When the playing row is removed, its mark goes with it. Going through the setter would also hand it an old index that no longer describes the same row. AddTrack already changes the field directly, so the two directions now match, and I extend the comment on CurrentIndex to say so.

The two bounds behave differently today and I keep both behaviours. The RemoveTrack overloads check index against RowCount before doing anything, while RemoveCustomSelected removes the list entry unconditionally and checks the range only for the row. In RemoveEntryAt the list entry goes first, and an index with no matching row returns before the playing index or the grid is touched. So the playing index moves only when a row really leaves, and it is already correct when the grid raises its own events during the row removal.

Removing several rows needs no special handling, because each call compares one index with the current value. With row 3 playing and rows 1 and 4 selected, removing 4 leaves 3 and removing 1 gives 2. With row 4 playing and the same selection, removing 4 gives -1, and removing 1 afterwards leaves -1, since 1 is neither equal to -1 nor below it. Tracks whose CanOperate is false are skipped completely, so they never shift the index.

A test should set a playing row and then remove one row above it, one below it and the row itself, through each RemoveTrack overload, expecting the index to drop by one, stay put and become -1. A mixed selection through RemoveCustomSelected should be pinned as well, along with removal while nothing is playing, which must leave -1. The recording list both adds and removes tracks during its life, so a removal followed by an AddTrack is worth a case too: from 3, removing row 1 gives 2, and the insertion at the top brings it back to 3.

@@ -1,7 +1,9 @@
 /*
  * Shows an audio playlist as an eight-column grid whose rows are kept in step with a TrackList, so
  * row i and track i are the same item and each add, remove and update changes both. New tracks are
- * inserted at the top, which pushes the playing index down by one. CurrentIndex marks the playing
+ * inserted at the top, which pushes the playing index down by one. Removing a row above the playing
+ * one pulls the index back by one, and removing the playing row clears it to -1, so it keeps naming
+ * the same track for as long as that track is listed. CurrentIndex marks the playing
  * row: changing it repaints the wave cells, and double-clicking a row whose file exists makes this
  * grid the playing playlist and starts playback through PlayerHelper. File-name cells follow each
  * track's IDChanged event, which is subscribed on add and dropped in RemoveCustomSelected. Header
@@ -108,8 +110,9 @@
 
         /// <summary>
         /// The private setter calls OnCurrentIndexChanged only on a real change, passing the old
-        /// and new values so both rows' wave cells get repainted. AddTrack changes the field
-        /// directly and so skips this.
+        /// and new values so both rows' wave cells get repainted. AddTrack and RemoveEntryAt change
+        /// the field directly and so skip this, because there the playing track keeps its own row
+        /// and only the row's position moves.
         /// </summary>
         public int CurrentIndex
         {
@@ -164,7 +167,9 @@
 
         /// <summary>
         /// Returns only the tracks actually removed. Tracks with CanOperate false are skipped
-        /// completely: they stay in both the list and the grid and are not returned.
+        /// completely: they stay in both the list and the grid and are not returned. CurrentIndex
+        /// follows the playing track through the removals and is -1 afterwards if that track was
+        /// among the removed ones.
         /// </summary>
         public List<Track> RemoveCustomSelected()
         {
@@ -195,11 +200,7 @@
 
                 // Reached even when GetTrack returned no Track, so the list entry and the row are
                 // still removed.
-                trackList.RemoveAt(index);
-
-                if (index >= 0 && index < Rows.Count) {
-                    Rows.RemoveAt(index);
-                }
+                RemoveEntryAt(index);
             }
 
             // 取消全选状态
@@ -398,8 +399,7 @@
 
             var index = trackList.GetTrackIndex(track.ID);
             if (index >= 0 && index < RowCount) {
-                trackList.RemoveAt(index);
-                Rows.RemoveAt(index);
+                RemoveEntryAt(index);
 
                 RefreshFromIndex(index);
             }
@@ -416,11 +416,34 @@
 
             var index = trackList.GetTrackIndex(filePath);
             if (index >= 0 && index < RowCount) {
-                trackList.RemoveAt(index);
-                Rows.RemoveAt(index);
+                RemoveEntryAt(index);
 
                 RefreshFromIndex(index);
             }
+        }
+
+        /// <summary>
+        /// Drops one entry from both the list and the grid and keeps the playing index on its track.
+        /// With row 3 playing, removing row 1 gives 2, removing row 4 leaves 3, and removing row 3
+        /// itself gives -1. Callers refresh the remaining rows themselves.
+        /// </summary>
+        private void RemoveEntryAt(int index)
+        {
+            trackList.RemoveAt(index);
+
+            if (index < 0 || index >= Rows.Count) {
+                return;
+            }
+
+            // Adjusted before the row goes, so the index is already right when the grid raises its
+            // events. No repaint is needed: the wave mark moves, or disappears, with its row.
+            if (index == currentIndex) {
+                currentIndex = -1;
+            } else if (index < currentIndex) {
+                currentIndex--;
+            }
+
+            Rows.RemoveAt(index);
         }
 
         /// <summary>
